The crusher tests check the dump truck's fill only through its shouldFill flag, apart from one level-2 test that fills without a break. Nothing shows that a crush at level 5 actually raises the truck's garbage, that switching the crusher off stops the garbage rising, or that a fill paused by clearing the flag holds its height and later carries on from there. A regression in any of these would go unnoticed as long as the flag is right. Coverage should pin the visible fill, not just the flag, across those three situations.

Today the full-cycle level 5 test shows that dumperController.shouldFill is false 5.9 s after crushing begins and true by 6.1 s. It never looks at the truck again. The switch-off test does the same in reverse: it confirms that shouldFill is false 0.6 s after the SwitchOff click. The garbage plane itself is only measured in TheDumpTruckFillsStepByStepUpToItsTop. That test sets the flag by hand at level 2, checks 1.005 after one 0.02 s step and checks the 1.9 to 1.905 band five seconds later.

So the link from the flag to the visible fill is tested only in a fill that runs straight to the top. A controller that ignored the flag once it started, or that never moved the plane at level 5, would pass every current check. Extending coverage of the fill is the gap I want to close.

In the level 5 cycle I capture the plane's localPosition.y before the switch-on click. I then assert that it is higher once the car has gone at 50.1 s. I compare against the captured start instead of a fixed number because I don't know the level 5 truck's starting height or top. "Higher than it started" holds whatever those are, as long as the fill ran for the roughly forty seconds between 6.1 s after crushing began and the car leaving. A fixed band like the level 2 one would tie the test to that level's layout.

In the switch-off test, the last assertion already proves that shouldFill is false 0.6 s after the click. From there I read the plane's height and run one more second. The height must match to four places. This pins the outcome a player sees: the truck stops filling when the crusher stops, not merely that a flag flipped. I keep a Transform for the plane rather than the GarbagePlane member itself. Transform comes from UnityEngine, which the file already imports, and both a GameObject and a component expose .transform, so this doesn't depend on the member's declared type.

The main addition is a new level 2 test for pausing and resuming. It repeats the existing opening: flag on, one 0.02 s step, plane at 1.005. Then it clears the flag and runs a full second, and the plane must still read 1.005. After that it sets the flag again and takes one more 0.02 s step. If each step adds 0.005, as the existing first step shows, the plane reads 1.01. Under a controller that restarted from its base on resume, it would read 1.005 again. Under one that kept rising while paused, it would be far above 1.005 after the second of supposed idleness. Five more seconds must leave it in the same 1.9 to 1.905 band as the uninterrupted fill, so a pause costs nothing and does not push past the top.

I keep this as a separate test rather than folding the pause into TheDumpTruckFillsStepByStepUpToItsTop. The existing test then stays a clean statement of the uninterrupted fill and keeps every check it has now. The new test reuses the same numbers, so the two read side by side.

Some edge cases matter. If the plane rises at the 0.25 per second that the first step implies, it would reach about 1.9 after roughly 3.6 s. Five seconds after resuming is therefore enough even with the 0.02 s already spent. The paused second is long enough that a controller that kept filling would clearly leave 1.005. The level 5 comparison is strict greater-than, so a truck that never moved fails it. The comparison is safe as long as the level 5 truck does not start at its top, which seems unlikely for a truck the level expects to fill but is worth checking against the scene.

No existing assertion is dropped or loosened. The header comment still describes the file correctly. The existing comments stay true, because the new checks come after the points they describe. I add short comments to the new checks in the file's style, so the timings and values explain themselves as the rest of the file's do.

@@ -19,6 +19,8 @@
         CrusherController crusherController = crusher.GetComponent<CrusherController>();
         GameObject car = scene.levelController.m_Car;
         DumperController dumperController = scene.dumper.GetComponent<DumperController>();
+        // Remembers where the garbage plane starts so the fill can be shown to have raised it.
+        float garbageStart = dumperController.GarbagePlane.transform.localPosition.y;
         TestScene.Click(scene.switchBox.Child("SwitchOn"));
         Assert.True(crusher.GetComponent<Animation>().isPlaying);
         GameScene.Run(1f);
@@ -49,6 +51,9 @@
         Assert.True(car.activeSelf);
         GameScene.Run(0.2f);
         Assert.False(car.activeSelf);
+        // The truck has been filling since 6.1 s after crushing began, so its garbage plane must
+        // now sit higher than where it started.
+        Assert.True(dumperController.GarbagePlane.transform.localPosition.y > garbageStart);
         // At 58.9 s the crush task is still running; by 59.5 s the level has moved on to the dump
         // truck task, the controller has been removed and the animation has stopped.
         GameScene.Run(8.8f);
@@ -76,6 +81,11 @@
         Assert.False(scene.soundManager.carCrusherSound.isPlaying);
         GameScene.Run(0.2f);
         Assert.False(crusherController.Particles[1].activeSelf || scene.dumper.GetComponent<DumperController>().shouldFill);
+        // With the fill off the garbage plane holds still: a further second leaves it where it is.
+        Transform garbagePlane = scene.dumper.GetComponent<DumperController>().GarbagePlane.transform;
+        float garbageHeight = garbagePlane.localPosition.y;
+        GameScene.Run(1f);
+        Assert.Equal(garbageHeight, garbagePlane.localPosition.y, 4);
     }
 
     [Fact]
@@ -144,4 +154,26 @@
         GameScene.Run(5f);
         Assert.InRange(dumperController.GarbagePlane.transform.localPosition.y, 1.9f, 1.905f);
     }
+
+    [Fact]
+    public void TheDumpTruckHoldsItsFillWhilePausedAndResumesFromThere()
+    {
+        GameScene scene = TestScene.Start(2);
+        DumperController dumperController = scene.dumper.GetComponent<DumperController>();
+        Transform garbagePlane = dumperController.GarbagePlane.transform;
+        dumperController.shouldFill = true;
+        GameScene.Run(0.02f);
+        Assert.Equal(1.005f, garbagePlane.localPosition.y, 4);
+        // Clearing the flag freezes the plane: a whole second later it still reads 1.005.
+        dumperController.shouldFill = false;
+        GameScene.Run(1f);
+        Assert.Equal(1.005f, garbagePlane.localPosition.y, 4);
+        // Setting it again carries on from there: one more step adds another 0.005, and five
+        // seconds on it rests at the same top as an uninterrupted fill.
+        dumperController.shouldFill = true;
+        GameScene.Run(0.02f);
+        Assert.Equal(1.01f, garbagePlane.localPosition.y, 4);
+        GameScene.Run(5f);
+        Assert.InRange(garbagePlane.localPosition.y, 1.9f, 1.905f);
+    }
 }
